The type data debug report appears only in a modal window that is rebuilt on every run. Once that window is closed, the whole report is gone: housings, modules, function blocks, guid collisions and missing descriptions. There is no simple way to keep it or compare it between projects or sessions. The report window should let the user save the text it shows to a file of their choice.

When the user answers yes, the verb builds the housings, hardware module, application function, system function and collision strings. It adds the missing localizations text and appends all of it to a RichTextBox. It then docks that box to fill a new Form with three PictureBoxes docked along the top and calls f.ShowDialog(). The text lives only in that box. The form is disposed when it closes, and the report's only outlet is the screen. The collision section in particular is something one would want to keep and diff. Copying it by hand from a rich text box is clumsy.

I want a button on the same window that writes the visible text to a file. The window is already built in code, so the natural place is a Button docked to the bottom next to the existing docking set-up. Its click opens a SaveFileDialog owned by the form. I considered a second MessageBox question after the first "Want to see the results?" prompt, asking whether to save. That would force the decision before the user has seen the report, and it adds a prompt to every run. A button lets the user look first and save only when the output is worth keeping. System.IO is already imported, so File.WriteAllText needs no new import. Saving t.Text rather than re-joining the strings means the file is exactly what is displayed, including the accumulated missingLocalizations.

The RichTextBox returns bare "\n" line breaks, and every report line is built with "\n". I convert them to Environment.NewLine on save so the file reads correctly in ordinary editors. For example, the heading "Following guids collided:" followed by "\nSame guids in HWChannel X and HWModule Y" is saved as two proper lines. Today the same text can only be read on screen and is lost on close. Cancelling the dialog writes nothing. A write failure, such as a read-only folder, is caught inside the click handler and shown as "Saving CDS typedata report failed." with the exception message. It must not escape the modal message loop or be confused with the outer "Getting CDS typedata failed." box, and the report window stays open so the user can try another path. The SaveFileDialog is disposed through a using block.

The layout comments need updating. The comment above the form creation must mention the save button. The comment about Controls.Add order must say that the bottom-docked button, added after the fill box, is laid out before it too, so the text box still takes only the remaining space. The button is added last, and pb3 remains the last added picture box at the top. Nothing else in the report changes: the sections, their order, the texts and the pictures stay as they are.

A test should check a few things. Clicking the button and accepting a path writes a file equal to the text box content with line endings converted. Cancelling creates no file. A failing write leaves the form open and shows the save error rather than the type data error.

@@ -331,13 +331,39 @@
                             missingLocalizations += missing + "\n";
                     }
 
-                    // The window is built in code each time, with a rich text box filling it and
-                    // three picture boxes docked along its top.
+                    // The window is built in code each time, with a rich text box filling it,
+                    // three picture boxes docked along its top and a save button docked along its
+                    // bottom.
                     Form f = new Form();
                     RichTextBox t = new RichTextBox();
                     PictureBox pb1 = new PictureBox();
                     PictureBox pb2 = new PictureBox();
                     PictureBox pb3 = new PictureBox();
+                    // The save button writes the text box content, as shown, to a text file the
+                    // user picks. A failed write is reported in its own box and leaves the window
+                    // open.
+                    Button saveButton = new Button();
+                    saveButton.Text = "Save to file...";
+                    saveButton.Dock = DockStyle.Bottom;
+                    saveButton.Click += delegate(object s, EventArgs a)
+                    {
+                        using (SaveFileDialog sfd = new SaveFileDialog())
+                        {
+                            sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                            sfd.FileName = "TypeDataReport.txt";
+                            if (sfd.ShowDialog(f) == DialogResult.OK)
+                            {
+                                try
+                                {
+                                    File.WriteAllText(sfd.FileName, t.Text.Replace("\n", Environment.NewLine));
+                                }
+                                catch (Exception saveEx)
+                                {
+                                    System.Windows.Forms.MessageBox.Show("Saving CDS typedata report failed.\n" + saveEx.Message);
+                                }
+                            }
+                        }
+                    };
                     // pb1 shows the IED bitmap of the type descriptor, pb2 the binary input bitmap
                     // and pb3 the binary output bitmap kept above.
                     pb1.Image = typeData.IEDTypeDescriptor.IedBitmap;
@@ -352,13 +378,15 @@
                     pb1.Dock = DockStyle.Top;
                     pb2.Dock = DockStyle.Top;
                     pb3.Dock = DockStyle.Top;
-                    // The filling text box is added first, so the top-docked picture boxes added
-                    // after it are laid out before it. It then takes only the space they leave,
-                    // and the last added box, pb3, sits at the very top.
+                    // The filling text box is added first, so the top-docked picture boxes and the
+                    // bottom-docked save button added after it are laid out before it. It then
+                    // takes only the space they leave, and the last added picture box, pb3, sits
+                    // at the very top.
                     f.Controls.Add(t);
                     f.Controls.Add(pb1);
                     f.Controls.Add(pb2);
                     f.Controls.Add(pb3);
+                    f.Controls.Add(saveButton);
                     // ShowDialog blocks until the window is closed; the form is disposed then.
                     f.ShowDialog();
                     f.Dispose();
